Evaluating smart rules crashes when an incoming row has fewer values than there are selected fields. The values are paired with the fields by position, and a short row makes that pairing index past the end of the list. The whole evaluation then fails with an out-of-range error, even for rules that have no conditions or whose conditions only look at fields that do have values.

A selected field with no value at its position should count as absent, the same way a field that was not selected does. Conditions on it fail their rule, and every other rule evaluates normally.

Both Evaluate extensions rely on GetSmartFieldValues to pair the selected fields with the incoming values. That helper loops i from 0 to fields.Count and reads values[i] on every pass. Its own summary admits that values must have at least as many entries as fields, "or indexing throws." A row that is one value short therefore raises an ArgumentOutOfRangeException from the List indexer before a single condition has been looked at.

The failure reaches further than the missing field. The per-rule Evaluate calls GetSmartFieldValues before it loops over the conditions. So even a rule with no conditions, which the documentation says always matches, throws on a short row. The list-level Evaluate calls the per-rule one for each rule in EvaluationOrder, so the exception from the first rule aborts the whole evaluation. No SmartRuleMatchingModel is returned, not even one that leaves both slots null.

Incoming values plausibly come from a split line of external data. Dropping trailing empty entries is an ordinary way for such a row to come up short. Treating that as a programming error in the caller is too harsh. The file already has a clear notion of "this field has no value": in the per-rule Evaluate, a condition whose field is not found in the paired list makes the rule fail. A field that was selected but has no value at its position is, for evaluation purposes, the same situation, and it should get the same answer.

The fix belongs in GetSmartFieldValues. It should pair only the positions that exist in both lists, so the loop runs to Math.Min(fields.Count, values.Count). Fields beyond the end of values get no SmartFieldValue entry. The per-rule Evaluate then finds nothing for them with FirstOrDefault and returns false through the existing null check. The body of Evaluate does not need to change; only its summary does, so it also names the "no value at its position" case. Values beyond the end of fields are already ignored today, and that stays so.

I considered padding the short row with empty strings instead. That would keep every selected field present, but it makes up a value that never arrived. Depending on how SmartCondition compares, a condition could then match on that made-up empty text. Treating the field as absent cannot produce a false match, and it follows the rule the file already applies to unselected fields. I also considered throwing a clearer ArgumentException up front. That still aborts the evaluation for every rule, which is exactly the behaviour to get rid of.

Here is a concrete case. Say selectedFields holds a field with Id 1 and a field with Id 2, and values is just ["WEST"]. Today any call throws at values[1]. With the change, the pairing holds only (field 1, "WEST"). A rule with no conditions matches. A rule whose only condition is on field 1 is decided by that condition against "WEST". A rule with a condition on field 2 fails. If a later rule in EvaluationOrder matches and has rate overrides, it still lands in SmartRuleForRatesOverride, just as it would for a full row.

A second case is a row that is long enough: two fields and values ["WEST", "RETAIL"]. Math.Min gives 2, the loop is the same as before, and the result is identical. A row longer than the field list, say three values for two fields, also pairs the first two as it does now. Callers that pass well-formed rows see no difference.

Edge cases are mild. An empty values list pairs nothing. Conditionless rules match, and every rule with a condition fails. If the same field is selected twice and only its first position has a value, FirstOrDefault still finds that first pairing as before. I am not changing how a null entry inside values is handled. That value is still handed to the condition as it is today, because what a condition does with null is SmartCondition's business, not the pairing's.

Several comments become false and need to change. The file header describes pairing by position and should now say what happens to a field with no value. The list-level summary should note that a short row no longer aborts the evaluation. The per-rule summary should add the missing-position case to the reasons a rule fails. The helper's summary must drop the "or indexing throws" promise and describe the shorter-of-both pairing. Math needs no new import, since the file already uses List and OrderBy without explicit usings, which suggests implicit global usings that include System.

A test should pin down three things. A short row no longer throws from the list-level Evaluate. A conditionless rule still matches on a short row. A condition on a field past the end of values makes its rule fail while an earlier-positioned condition is still evaluated normally. A fourth case with a full-length row would confirm that results are unchanged for normal input.

@@ -1,8 +1,9 @@
 /*
  * A smart rule is a set of conditions that must all hold, together with optional split and rate
- * overrides. The extensions pair the selected fields with incoming values by position. They then
- * test the rules in EvaluationOrder and report which matching rule supplies the split overrides
- * and which supplies the rate overrides.
+ * overrides. The extensions pair the selected fields with incoming values by position; a selected
+ * field with no value at its position counts as absent, just like a field that was not selected.
+ * They then test the rules in EvaluationOrder and report which matching rule supplies the split
+ * overrides and which supplies the rate overrides.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,7 +30,9 @@
     /// <summary>
     /// Without stopAfterFirstMatch, a later matching rule replaces an earlier one in each slot, so
     /// the last match wins; with it, only the first matching rule counts, even if it has no
-    /// overrides. Rules with equal EvaluationOrder keep their list order.
+    /// overrides. Rules with equal EvaluationOrder keep their list order. A row with fewer values
+    /// than selected fields does not abort the evaluation; conditions on the fields without a value
+    /// simply fail their rules.
     /// </summary>
     public static SmartRuleMatchingModel Evaluate(this List<SmartRule> rules, List<SmartField> selectedFields, List<string> values, bool stopAfterFirstMatch)
     {
@@ -54,8 +57,9 @@
     }
 
     /// <summary>
-    /// A rule with no conditions always matches. A condition whose field is not among the selected
-    /// fields makes the rule fail.
+    /// A rule with no conditions always matches, even when values is shorter than selectedFields.
+    /// A condition whose field is not among the selected fields, or whose field has no value at its
+    /// position because values is shorter than selectedFields, makes the rule fail.
     /// </summary>
     public static bool Evaluate(this SmartRule rule, List<SmartField> selectedFields, List<string> values)
     {
@@ -71,13 +75,15 @@
     }
 
     /// <summary>
-    /// values[i] belongs to fields[i], so values must have at least as many entries as fields, or
-    /// indexing throws.
+    /// values[i] belongs to fields[i]. Only positions present in both lists are paired: fields
+    /// beyond the end of values get no entry, so they are treated as absent, and values beyond the
+    /// end of fields are ignored.
     /// </summary>
     private static List<SmartFieldValue> GetSmartFieldValues(this List<SmartField> fields, List<string> values)
     {
         List<SmartFieldValue> fieldValues = new List<SmartFieldValue>();
-        for (var i = 0; i < fields.Count; i++)
+        var count = Math.Min(fields.Count, values.Count);
+        for (var i = 0; i < count; i++)
         {
             fieldValues.Add(new SmartFieldValue { SmartField = fields[i], Value = values[i] });
         }
